The date filter dialog lets its pickers drift away from the filter in force. Dates picked and then abandoned by closing the dialog stay in the pickers and look like the active range the next time it opens. Applying a range that was loaded into the dialog can also push its end into the following day, because the time of day is counted. Closing without Apply should bring back the dates last applied, set, cleared or initially offered. Applied ranges should always cover whole local days, and the same day in both pickers should count as a one-day range.

The dialog has two kinds of state: the range in `dateFilterOptions` and whatever the two pickers show. Assigning `DateFilterOptions`, calling `Clear` or pressing the primary button brings them together. In between, a user's pick changes a picker immediately while the options stay as they were. No field keeps the dates the pickers held before that pick, so there is nothing to go back to. Cancelling probably only hides the dialog, and if the same instance is shown again, the abandoned dates are still there.

The second problem is in how the range is built. The setter puts `EndDate` straight into the To picker, and an end built by this dialog falls on the last second of its day. The primary button handler then takes the picker value, adds a day and subtracts a second. That arithmetic is only right when To sits at midnight. The comment above it uses exactly that case as its example.

Take a range from 1 March 00:00:00 to 10 March 23:59:59, assigned through the property and applied untouched. If the picker hands back the time it was given, the present expression yields 11 March 23:59:58, so a day nobody chose is included. Working from the calendar day, the end is 11 March 00:00:00 minus one second, which is 10 March 23:59:59 again. Whether the control keeps the time of day on every path still has to be checked, but the new calculation gives the right answer either way.

The start has the same weakness in a milder form. `from.LocalDateTime` carries along any time of day in the picker value, so a From of 1 March 15:00 would leave out the morning. I reduce both ends to their local day through one small helper, `DayOf`, and build the range from those days. Adding a day to a local date, and not to a `DateTimeOffset` with a fixed offset, also keeps the end at 23:59:59 when the clocks change that night.

The comparisons between the pickers need the same treatment. With From at 15:00 on the 5th and To at 00:00 on the 5th, `from > to` is true, so the From handler moves To to the 6th. Comparing days leaves To on the 5th, and applying gives the whole of that one day. From on the 5th with To on the 3rd still moves To to the 6th, and the mirror rule still moves From to the 2nd. The swap before the range is built compares days too.

For closing without Apply, I considered refilling the pickers from `dateFilterOptions`. That does not work, because null means several things. It is null when the constructor offers the last month, null after `Clear` has emptied both pickers, and null after Apply with one date missing. Each of those leaves different dates in the pickers. Remembering the dates themselves, in `settledFrom` and `settledTo`, keeps the cases apart.

I take that copy at the points where the dates become official: at the end of the constructor, in the setter, in `Clear`, and at the start of the primary button handler. In the setter and `Clear` it happens before `PropertyChanged` is raised, so a listener that reacts by closing the dialog already finds the right dates recorded. A snapshot taken on opening would be the obvious alternative, but it goes wrong if a caller assigns a range or clears the filter while the dialog is up, since closing would then undo that call.

The restore hangs on the dialog's `Closed` event instead of one particular button, so it covers every way of dismissing it. It does not need to look at the result either. Apply has already settled the current dates, so putting them back after Apply changes nothing. Settling before the check for empty dates matters here: applying with one picker empty still sets the options to null without raising an event, and the pickers stay as the user left them, as they do now.

That half-empty case is also why the restore needs a flag. Suppose From is settled as empty and To as the 10th. Assigning To would run its `DateChanged` handler, which sees an empty From and fills in the 9th. While `isRestoringPickers` is set, both handlers stand aside, and a `finally` block clears the flag. I assume the control raises `DateChanged` during the assignment, which is worth confirming by running the dialog. If it comes later, a complete pair in order is still left alone by the rule itself.

I deliberately do not set that flag in the `DateFilterOptions` setter. There the handlers currently get to correct the pair as each picker is assigned, and callers may depend on what ends up displayed. The setter therefore assigns as before and then records what the pickers actually hold, including any correction. The event names and the moments when they are raised stay the same, and restoring raises no `PropertyChanged`, because the filter itself has not changed.

The comments need care as well. The header says the handlers move the other picker whenever a change would leave it empty or put From after To, and that gains an exception during the restore. The comment on the end of the range speaks of a To at midnight, and now the time of day no longer plays a part. The comments on both handlers should say that only days are compared, so nobody later reintroduces a plain comparison of values.

Tests should pin a few sequences on a live dialog. Assigning a range and applying it several times must return identical bounds. Picking new dates and dismissing must bring back the earlier pair, whether it came from the constructor, an assignment, `Clear` or Apply, including a pair with one side empty. Equal days with different times must give a range from 00:00:00 to 23:59:59. Finally, From after To must still move To to the next day.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a date range and turns it into a DateFilterOptions value that covers whole
  * days. The two DateChanged handlers move the other picker whenever a change would leave it empty
- * or put From after To. Listeners get PropertyChanged with the names DateFilterOptions, Clear and
+ * or put From after To. Closing the dialog without Apply puts both pickers back to the dates last
+ * settled, with that rule off. Listeners get PropertyChanged with the names DateFilterOptions, Clear and
  * PrimaryButtonClick. These are event labels, not all of them property names, so handlers must
  * compare against those strings.
  */
@@ -16,6 +17,14 @@
 
     private data.DateFilterOptions dateFilterOptions;
 
+    // The picker dates last applied, set, cleared or offered at the start. The options alone cannot
+    // tell these apart, because they are null in several of those cases.
+    private DateTimeOffset? settledFrom;
+    private DateTimeOffset? settledTo;
+
+    // True while the settled dates are put back, so the DateChanged handlers leave the pair alone.
+    private bool isRestoringPickers;
+
     public data.DateFilterOptions DateFilterOptions
     {
         get => dateFilterOptions;
@@ -25,6 +34,7 @@
             // The From picker gets the start and the To picker the end, as the Apply button builds them.
             fromDate.Date = value?.StartDate;
             toDate.Date = value?.EndDate;
+            SettlePickers();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DateFilterOptions"));
         }
     }
@@ -42,6 +52,9 @@
 
         this.toDate.Date = DateTime.Today;
         this.fromDate.Date = DateTime.Today.AddMonths(-1);
+        SettlePickers();
+
+        this.Closed += DateFilterContentDialog_Closed;
     }
 
     public void Clear()
@@ -51,16 +64,43 @@
         this.dateFilterOptions = null;
         this.toDate.Date = null;
         this.fromDate.Date = null;
+        SettlePickers();
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Clear"));
+    }
+
+    // The local calendar day of a picker value. The time of day it carries has no meaning here.
+    private static DateTime DayOf(DateTimeOffset date) => date.LocalDateTime.Date;
+
+    private void SettlePickers()
+    {
+        settledFrom = fromDate.Date;
+        settledTo = toDate.Date;
+    }
+
+    private void DateFilterContentDialog_Closed(ContentDialog sender, ContentDialogClosedEventArgs args)
+    {
+        // Apply settles the pickers before the dialog closes, so this only undoes abandoned picks.
+        isRestoringPickers = true;
+        try
+        {
+            fromDate.Date = settledFrom;
+            toDate.Date = settledTo;
+        }
+        finally
+        {
+            isRestoringPickers = false;
+        }
     }
 
     private void FromDate_DateChanged(CalendarDatePicker sender, CalendarDatePickerDateChangedEventArgs args)
     {
         // When From is set and To is empty or earlier, To becomes the day after From; From on the
-        // 5th with To on the 3rd moves To to the 6th.
-        if (fromDate.Date is { } from &&
+        // 5th with To on the 3rd moves To to the 6th. Only days are compared, so To may stay on the
+        // same day as From.
+        if (!isRestoringPickers &&
+            fromDate.Date is { } from &&
             (toDate.Date is not { } to ||
-            from > to))
+            DayOf(from) > DayOf(to)))
         {
             toDate.Date = from.AddDays(1);
         }
@@ -68,10 +108,12 @@
 
     private void ToDate_DateChanged(CalendarDatePicker sender, CalendarDatePickerDateChangedEventArgs args)
     {
-        // The mirror rule: To on the 3rd with From on the 5th moves From to the 2nd.
-        if (toDate.Date is { } to &&
+        // The mirror rule: To on the 3rd with From on the 5th moves From to the 2nd. Again only days
+        // are compared.
+        if (!isRestoringPickers &&
+            toDate.Date is { } to &&
             (fromDate.Date is not { } from ||
-            to < from))
+            DayOf(to) < DayOf(from)))
         {
             fromDate.Date = to.AddDays(-1);
         }
@@ -79,6 +121,9 @@
 
     private void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
+        // Apply accepts the pickers as they stand, even with a date missing, so closing keeps them.
+        SettlePickers();
+
         // If either date is empty, the options are reset to null and no PropertyChanged is raised.
         if(fromDate.Date is not { } from ||
             toDate.Date is not { } to)
@@ -87,15 +132,17 @@
             return;
         }
 
-        if(from > to)
+        DateTime firstDay = DayOf(from);
+        DateTime lastDay = DayOf(to);
+        if(firstDay > lastDay)
         {
-            // swap the dates if they're not in the right order.
-            (from, to) = (to, from);
+            // swap the days if they're not in the right order.
+            (firstDay, lastDay) = (lastDay, firstDay);
         }
 
-        // The end is pushed to the last second of the To day, so To at midnight on the 10th gives
-        // 23:59:59 on the 10th.
-        dateFilterOptions = new data.DateFilterOptions(from.LocalDateTime, to.AddDays(1).AddSeconds(-1).LocalDateTime);
+        // The end is the last second of the To day, so To at any time on the 10th gives 23:59:59 on
+        // the 10th, and applying the same range again does not move it.
+        dateFilterOptions = new data.DateFilterOptions(firstDay, lastDay.AddDays(1).AddSeconds(-1));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PrimaryButtonClick"));
     }
 
